The Set wrapper names each of its fifteen Java method IDs twice: once as a field and again as an assignment in the static constructor, where the real lookup lives. Adding or renaming a method means keeping two distant lists in step. A field that is declared but never assigned still compiles and only fails later, at call time, with a null reference. Each method ID should be declared and resolved in one place, so the two lists cannot drift apart. Lookup timing, the Java signatures used and the public behaviour must stay exactly as they are.

Today the class declares `clazz` and fifteen `JMethod` fields with no initial values. Then a static constructor fills each one with `clazz.GetMethod(name, descriptor)`. The fields are `static readonly`, so the compiler accepts the assignments there. What it does not check is that every declared field actually gets assigned. If someone adds a field for a new Set method and forgets the matching line in the constructor, or assigns to the wrong `_midN` name, the code still builds. The failure shows up only when the wrapper method runs and calls `CallBoolean` or `CallObject` on a null `JMethod`.

A concrete case: a field `retainAll_mid14` that is declared but never assigned would make `retainAll(c)` throw a `NullReferenceException` at the moment of the call. The lookup itself would never have been attempted. With the lookup written as the field's initializer, that mistake cannot be expressed, because the declaration and the resolution are the same line. A typo in a descriptor still fails where it fails today, inside `GetMethod` during type initialization, probably as a JNI lookup error.

The obvious alternative the code suggests is to keep the static constructor and shorten each line with a small helper around `clazz.GetMethod`. That shortens lines but keeps the two parallel lists, which are the real source of duplication. Moving each lookup into a field initializer removes one whole list. This matches the shape readers already expect from `static readonly` fields.

Ordering matters, because C# runs static field initializers in textual order before the static constructor body. `clazz` must therefore be initialized by its own initializer and declared first. If `clazz` were still assigned inside the constructor, every `GetMethod` initializer would run against a null `clazz`. So `clazz = JClass.ForName("java/util/Set")` moves up into its declaration, and the fifteen method fields follow it in the same order they are looked up today. The order of JNI lookups therefore does not change either.

Timing also matters. A class with field initializers but no explicit static constructor is marked beforefieldinit. That lets the runtime run the initializers earlier than first use, possibly before a JVM is attached to the thread. I keep an empty `static SetJNIImpl() {}` so the type stays without beforefieldinit. The lookups then run exactly when they do now: on the first construction of a wrapper or the first read of the `JClass` property. A short comment records why the empty constructor stays, because it otherwise looks like dead code that someone would delete.

The comment explaining that the two `toArray` overloads differ only by descriptor currently sits in the static constructor. It stays true, but it should move next to the `toArray_mid6` and `toArray_mid7` initializers, since that is where the descriptors now appear. Nothing else in the class changes. Every wrapper method still reads the same field names, so `hashCode`, `add`, `toArray`, `iterator` and the rest are untouched. The public constructor and the `JClass` property keep their signatures.

Callers are unaffected. Map wrappers build a `SetJNIImpl` from the `JObject` returned by `keySet` and `entrySet`, and that constructor is unchanged. The first such construction triggers type initialization exactly as before, which resolves `java/util/Set` and then the fifteen method IDs.

A test should wrap a Java `HashSet`, then call `add` twice with the same element, expecting true and then false. It should then check that `size` returns 1, `contains` returns true, and `toArray()` has length 1. It should also read the static `JClass` property before any instance exists, to pin down that type initialization still resolves everything on first use. A keySet obtained through the map wrapper with two entries should still report `size()` as 2 and iterate two keys.

@@ -12,44 +12,32 @@
 namespace java.util {
 
     public sealed class SetJNIImpl : Object, Set {
-        static readonly JClass clazz;
-        static readonly JMethod hashCode_mid0;
-        static readonly JMethod equals_mid1;
-        static readonly JMethod add_mid2;
-        static readonly JMethod addAll_mid3;
-        static readonly JMethod contains_mid4;
-        static readonly JMethod size_mid5;
-        static readonly JMethod toArray_mid6;
-        static readonly JMethod toArray_mid7;
-        static readonly JMethod remove_mid8;
-        static readonly JMethod clear_mid9;
-        static readonly JMethod isEmpty_mid10;
-        static readonly JMethod iterator_mid11;
-        static readonly JMethod containsAll_mid12;
-        static readonly JMethod removeAll_mid13;
-        static readonly JMethod retainAll_mid14;
+        // Static field initializers run in textual order, so clazz must stay first: every method
+        // ID below is looked up through it.
+        static readonly JClass clazz = JClass.ForName("java/util/Set");
+        static readonly JMethod hashCode_mid0 = clazz.GetMethod("hashCode", "()I");
+        static readonly JMethod equals_mid1 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
+        static readonly JMethod add_mid2 = clazz.GetMethod("add", "(Ljava/lang/Object;)Z");
+        static readonly JMethod addAll_mid3 = clazz.GetMethod("addAll", "(Ljava/util/Collection;)Z");
+        static readonly JMethod contains_mid4 = clazz.GetMethod("contains", "(Ljava/lang/Object;)Z");
+        static readonly JMethod size_mid5 = clazz.GetMethod("size", "()I");
+        // Both toArray overloads share a name, so only their descriptors tell them apart:
+        // toArray_mid6 takes no arguments, and toArray_mid7 takes an Object array and returns
+        // one.
+        static readonly JMethod toArray_mid6 = clazz.GetMethod("toArray", "()[Ljava/lang/Object;");
+        static readonly JMethod toArray_mid7 = clazz.GetMethod("toArray", "([Ljava/lang/Object;)[Ljava/lang/Object;");
+        static readonly JMethod remove_mid8 = clazz.GetMethod("remove", "(Ljava/lang/Object;)Z");
+        static readonly JMethod clear_mid9 = clazz.GetMethod("clear", "()V");
+        static readonly JMethod isEmpty_mid10 = clazz.GetMethod("isEmpty", "()Z");
+        static readonly JMethod iterator_mid11 = clazz.GetMethod("iterator", "()Ljava/util/Iterator;");
+        static readonly JMethod containsAll_mid12 = clazz.GetMethod("containsAll", "(Ljava/util/Collection;)Z");
+        static readonly JMethod removeAll_mid13 = clazz.GetMethod("removeAll", "(Ljava/util/Collection;)Z");
+        static readonly JMethod retainAll_mid14 = clazz.GetMethod("retainAll", "(Ljava/util/Collection;)Z");
 
-        static SetJNIImpl() {
-            // Both toArray overloads share a name, so only their descriptors tell them apart:
-            // toArray_mid6 takes no arguments, and toArray_mid7 takes an Object array and returns
-            // one.
-            clazz = JClass.ForName("java/util/Set");
-            hashCode_mid0 = clazz.GetMethod("hashCode", "()I");
-            equals_mid1 = clazz.GetMethod("equals", "(Ljava/lang/Object;)Z");
-            add_mid2 = clazz.GetMethod("add", "(Ljava/lang/Object;)Z");
-            addAll_mid3 = clazz.GetMethod("addAll", "(Ljava/util/Collection;)Z");
-            contains_mid4 = clazz.GetMethod("contains", "(Ljava/lang/Object;)Z");
-            size_mid5 = clazz.GetMethod("size", "()I");
-            toArray_mid6 = clazz.GetMethod("toArray", "()[Ljava/lang/Object;");
-            toArray_mid7 = clazz.GetMethod("toArray", "([Ljava/lang/Object;)[Ljava/lang/Object;");
-            remove_mid8 = clazz.GetMethod("remove", "(Ljava/lang/Object;)Z");
-            clear_mid9 = clazz.GetMethod("clear", "()V");
-            isEmpty_mid10 = clazz.GetMethod("isEmpty", "()Z");
-            iterator_mid11 = clazz.GetMethod("iterator", "()Ljava/util/Iterator;");
-            containsAll_mid12 = clazz.GetMethod("containsAll", "(Ljava/util/Collection;)Z");
-            removeAll_mid13 = clazz.GetMethod("removeAll", "(Ljava/util/Collection;)Z");
-            retainAll_mid14 = clazz.GetMethod("retainAll", "(Ljava/util/Collection;)Z");
-        }
+        // Kept empty on purpose: an explicit static constructor stops the type from being marked
+        // beforefieldinit, so the lookups above still run when the class is first used and not
+        // earlier.
+        static SetJNIImpl() {}
 
         /// <summary>
         /// Accepts any JObject whose Java class implements Set, including the key and entry views
